The workout tests only exercise a two-round workout. Pausing is checked only during the opening countdown, and exiting only from the countdown. No test proves three things:
- that rest comes between every pair of rounds, not just the first;
- that the round clock itself stops while paused and starts again afterwards;
- that leaving during a rest stops the workout instead of letting the next round begin in the background.

These are the parts of a session a boxer spends most time in. I want the suite to cover a longer workout, pausing mid-round and exiting mid-rest, without weakening any of the existing checks.

The helper `StartShortWorkout` always sets `RoundsStepper` to 2 and waits for "ROUND 1 of 2". Every test therefore runs exactly two rounds with a single rest between them. A bug that rests only once, or counts rounds against a fixed two, would pass. The pause test waits for "GET READY... 0:04" and stops there, so only the countdown clock is ever held. The exit test does the same, so only the countdown is ever abandoned. The round and rest phases run on their own clocks and are never interrupted by any test.

I want to keep the short setup but let a test ask for more rounds. The smallest way is an optional `rounds` parameter defaulting to 2. It feeds both the "set RoundsStepper" command and the "ROUND 1 of …" text the helper waits for. Every existing call stays `StartShortWorkout()` and gets exactly what it gets today: the stepper set to 2, then a wait for "ROUND 1 of 2". The comment above the helper says "2 rounds", which would become false, so I reword it to say the count is two unless a test asks for more.

I considered copying the whole setup into a new three-round helper. That would duplicate four stepper commands for one differing number, so the parameter is cleaner. With `StartShortWorkout(3)` the helper sends "set RoundsStepper 3" and waits for "ROUND 1 of 3". The default call still sends "set RoundsStepper 2" and waits for "ROUND 1 of 2".

The three-round test has to look for the second rest, not just any rest. The existing test waits for "REST 0:10" and then for "ROUND 2 of 2" before "BOX 0:30". That order suggests the next round's title may already show while the rest clock is still on screen. So waiting for "REST 0:10" straight after "ROUND 2 of 3" could match the first rest that is still visible. To force the wait onto the second rest, I put a "BOX 0:30" between them. The order becomes:
- BOX 0:30
- REST 0:10
- ROUND 2 of 3
- BOX 0:30
- REST 0:10
- ROUND 3 of 3
- BOX 0:30
- WORKOUT FINISHED

After finishing I also check that the screen never mentions a fourth round. On the phone's fast clock this workout is 5 + 90 + 20 phone seconds, probably within what `Until` is willing to wait.

For pausing mid-round, I wait for "BOX 0:2". That only matches while the round clock reads 0:29 to 0:20, so the pause lands inside a round. Then I tap Pause and wait for "IsPaused is True", as the existing test does. I read `lblStatus` from the workout page, as the exit test does. A one-second sleep is five seconds on the phone's clock, going by the existing comment. Once that sleep passes, the label must be unchanged and the screen must still show "BOX 0:". Tapping Pause again must let the label move on. I use the predicate form of `Until` with a description, which the first test already uses, and ignore the screen argument to compare the label instead. Finally, reaching "REST 0:10" shows the paused round still ends normally instead of being skipped or stuck.

For exiting mid-rest, I wait for "REST 0:0". That matches from 0:09 down, after the round-one clock has given way to rest. I keep the workout page, tap Exit, and wait for "== MainPage ==". Then I assert, as the exit test does, that the navigation stack holds a single page. The status label must also be frozen across a one-second sleep. If the rest timer kept running after exit, five phone seconds would change its text, or round two would start and replace it.

Edge cases are mostly about polling. REST 0:10 lasts one phone second, roughly a fifth of a real second. The existing test already depends on catching it, so the new waits take no new risk there. The "BOX 0:2" wait could land at 0:20, with the round nearly over. That is still inside the round, and the pause holds it regardless. In the exit test, "REST 0:0" could be caught at 0:00, just before round two. But Exit is tapped right away, and the frozen-label check still holds whichever text the label was left on.

No existing assertion is dropped or loosened. The sound capture, the call regex and both existing pause and exit checks stay as they are. The only change a reader of the old tests would notice is the helper's optional parameter and its updated comment. The new cases pin down three things: the rest after every round but the last, a round clock that stops and restarts with Pause, and a rest timer that dies with Exit.

@@ -5,18 +5,19 @@
 
 public class WorkoutTests
 {
-    // Countdown 5 s, 2 rounds of 30 s and 10 s rest: the steppers' minimums
-    private static TestPhone StartShortWorkout()
+    // Countdown 5 s, rounds of 30 s and 10 s rest: the steppers' minimums.
+    // Two rounds unless a test asks for more.
+    private static TestPhone StartShortWorkout(int rounds = 2)
     {
         TestPhone phone = new TestPhone();
         phone.Do("tap NEW BOXING WORKOUT");
         phone.Until("== BoxingSessionSetup ==");
         phone.Do("set CountdownTimeStepper 5");
-        phone.Do("set RoundsStepper 2");
+        phone.Do($"set RoundsStepper {rounds}");
         phone.Do("set RoundTimeStepper 30");
         phone.Do("set RestLengthStepper 10");
         phone.Do("tap START BOXING");
-        phone.Until("ROUND 1 of 2");
+        phone.Until($"ROUND 1 of {rounds}");
         return phone;
     }
 
@@ -42,6 +43,23 @@
     }
 
     [Fact]
+    public void LongerWorkoutRestsBetweenEveryRound()
+    {
+        using TestPhone phone = StartShortWorkout(3);
+
+        phone.Until("BOX 0:30");
+        phone.Until("REST 0:10");
+        phone.Until("ROUND 2 of 3");
+        // Wait for the round itself so the next rest seen is the second one
+        phone.Until("BOX 0:30");
+        phone.Until("REST 0:10");
+        phone.Until("ROUND 3 of 3");
+        phone.Until("BOX 0:30");
+        phone.Until("WORKOUT FINISHED");
+        Assert.DoesNotContain("ROUND 4", phone.Phone.Screen());
+    }
+
+    [Fact]
     public void PauseHoldsTheClockUntilTappedAgain()
     {
         using TestPhone phone = StartShortWorkout();
@@ -55,6 +73,26 @@
 
         phone.Do("tap Pause");
         phone.Until("GET READY... 0:0");
+    }
+
+    [Fact]
+    public void PauseDuringARoundHoldsTheRoundClock()
+    {
+        using TestPhone phone = StartShortWorkout();
+        phone.Until("BOX 0:2");
+        Page workout = phone.Phone.Page;
+
+        phone.Do("tap Pause");
+        phone.Until("IsPaused is True");
+        string status = workout.FindByName<Label>("lblStatus").Text;
+        // Five seconds on the phone's clock would move a running round clock on
+        Thread.Sleep(1000);
+        Assert.Equal(status, workout.FindByName<Label>("lblStatus").Text);
+        Assert.Contains("BOX 0:", phone.Phone.Screen());
+
+        phone.Do("tap Pause");
+        phone.Until(_ => workout.FindByName<Label>("lblStatus").Text != status, "the round clock to run again");
+        phone.Until("REST 0:10");
     }
 
     [Fact]
@@ -72,4 +110,20 @@
         Thread.Sleep(1000);
         Assert.Equal(status, workout.FindByName<Label>("lblStatus").Text);
     }
+
+    [Fact]
+    public void ExitDuringRestStopsTheWorkoutAndGoesBackToTheMainPage()
+    {
+        using TestPhone phone = StartShortWorkout();
+        phone.Until("REST 0:0");
+        Page workout = phone.Phone.Page;
+
+        phone.Do("tap Exit");
+        phone.Until("== MainPage ==");
+        Assert.Single(phone.Phone.Shell.Navigation.NavigationStack);
+        string status = workout.FindByName<Label>("lblStatus").Text;
+        // A running rest clock, or round 2 starting, would change the status within this
+        Thread.Sleep(1000);
+        Assert.Equal(status, workout.FindByName<Label>("lblStatus").Text);
+    }
 }
